Once ForEach or ForEachAsync has started, a caller cannot stop it short of making the action throw. With many items or slow asynchronous work, a cancelled operation still runs through everything that is left.

Callers should be able to hand either method a cancellation token. When it is cancelled, no further item is processed and the caller gets the usual OperationCanceledException. The asynchronous action should also receive the token, so that it can stop its own work early. An action already running is not cut off from outside. Calls without a token must behave exactly as they do now.

Both methods are plain loops. ForEach checks items for null, then calls action(item) for every item. ForEachAsync does the same but awaits each returned task before it goes on. Neither loop has a condition other than the end of the sequence, so the only way out before that is an exception from the action or from the sequence itself.

That matters most for ForEachAsync. It is sequential by design, so its total time is the sum of all the awaited steps. A caller holding a token can capture it in the lambda and throw from there, but then every call site has to repeat the check, and it is easily forgotten. The loop is the one place that knows when one item is done and the next is about to begin, so the check belongs there.

I want overloads with a CancellationToken as a third argument, not an optional parameter on the present methods. An optional parameter would change the compiled signatures, and assemblies built against the present ones would no longer find them. Since this is a shared extensions class, other projects probably do depend on it. The two-argument forms stay as they are to a caller and hand over to the new ones with CancellationToken.None, so there is still only one loop of each sort to maintain.

For the asynchronous overload the action takes the item and the token. Looking at the token between items is enough to stop the loop, but a single slow step would still be waited for in full unless it can see the token too. I considered a second asynchronous overload whose action takes only the item, and decided against it. A method group that has both a version with a token and one without would then fit both overloads, and the call would be ambiguous. A caller whose action has no use for the token can ignore the lambda parameter.

Take three items, with the token cancelled while the second action runs. Under the present lines ForEach calls the action for the first, second and third items and returns normally, since nothing in the loop knows about the token. With the new overload the first two actions run, the second is left to finish, and ThrowIfCancellationRequested throws before the third is started. ForEachAsync given the same input awaits two actions if the second ignores the token, and its task then ends as cancelled, because an OperationCanceledException leaving an async method puts the task in that state. If the second action honours the token and throws, the same thing happens sooner.

The edges follow from where the check sits, which is at the top of the loop body. A token cancelled before the call means that no action runs, though the first item has already been fetched from the sequence by then. An empty sequence completes normally even with a cancelled token, as there was nothing to stop. A token cancelled during the last action has no effect on the loop, since all the work is done by that point and reporting it as cancelled would mislead. I want the comments on the new overloads to state the timing, because a caller cannot guess it from the signature.

Calls without a token need some care, because they now pass through another method. A null items still gives an ArgumentNullException with the same parameter name, and from ForEachAsync it still arrives through the returned task, since the overload it hands over to is itself async. A null action still fails only when the first item is reached. CancellationToken.None can never be cancelled, so the added check never throws for these calls. The ConfigureAwait(true) on the await stays, so continuations resume where they do today.

The overloads differ in their number of arguments, so a present two-argument call cannot bind to a new one. The only import needed is System.Threading for the token type. I leave Task written out with its full namespace, as the method already does, because shortening it has nothing to do with cancellation.

Tests should pin down the cancellation in the middle of three items for both methods, checking which items were processed as well as the exception. They should also cover a token cancelled beforehand, an empty sequence with a cancelled token, and cancellation during the last item. For ForEachAsync, one test should confirm that the action receives the very token that was passed in. Finally, the two-argument forms deserve a check that all items run in order and that a null sequence gives the same exception as before.

@@ -1,12 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Bellero.Shared.Extensions
 {
     public static class EnumerableExtensions
     {
         /// <summary>Runs the action on each item, in order.</summary>
-        public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
+        public static void ForEach<T>(this IEnumerable<T> items, Action<T> action) => items.ForEach(action, CancellationToken.None);
+
+        /// <summary>Runs the action on each item, in order, until the token is cancelled.</summary>
+        /// <remarks>
+        /// The token is checked before each action. An action that has started is left to finish,
+        /// and a token cancelled during the last action has no effect.
+        /// </remarks>
+        /// <param name="items">The items to run the action on.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="cancellationToken">Cancelled to keep further actions from starting.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the action ran on every item.</exception>
+        public static void ForEach<T>(
+            this IEnumerable<T> items,
+            Action<T> action,
+            CancellationToken cancellationToken)
         {
             if (items == null)
             {
@@ -15,6 +30,7 @@
 
             foreach (var item in items)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 action(item);
             }
         }
@@ -46,7 +62,25 @@
         }
 
         /// <summary>Runs the asynchronous action on each item in order, each finished before the next starts.</summary>
-        public static async System.Threading.Tasks.Task ForEachAsync<T>(this IEnumerable<T> items, Func<T, System.Threading.Tasks.Task> action)
+        public static System.Threading.Tasks.Task ForEachAsync<T>(this IEnumerable<T> items, Func<T, System.Threading.Tasks.Task> action)
+            => items.ForEachAsync((item, _) => action(item), CancellationToken.None);
+
+        /// <summary>
+        /// Runs the asynchronous action on each item in order, each finished before the next starts,
+        /// until the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each action and handed to it, so that the action can stop early itself.
+        /// A token cancelled during the last action has no effect unless that action heeds it.
+        /// </remarks>
+        /// <param name="items">The items to run the action on.</param>
+        /// <param name="action">The action to run, given the item and <paramref name="cancellationToken"/>.</param>
+        /// <param name="cancellationToken">Cancelled to keep further actions from starting.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the action ran on every item.</exception>
+        public static async System.Threading.Tasks.Task ForEachAsync<T>(
+            this IEnumerable<T> items,
+            Func<T, CancellationToken, System.Threading.Tasks.Task> action,
+            CancellationToken cancellationToken)
         {
             if (items == null)
             {
@@ -55,7 +89,8 @@
 
             foreach (var item in items)
             {
-                await action(item).ConfigureAwait(true);
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(item, cancellationToken).ConfigureAwait(true);
             }
         }
 
